When the calendar list shows wrong or missing rows, the log says nothing about how the flat list was built. A source entry that is not a CalendarDayModel is not reported either, so a failure there does not say which entry caused it. Each rebuild should leave a trace of its outcome, collection changes should be traceable, and unexpected entries should be identified. List behaviour must stay the same.

FlattenList turns the source into one list of day headers and workout rows, and RootListChanged runs it again on every collection change. Neither writes anything to the trace. If a day appears without workouts, the log cannot show whether its DoForEach call handed back nothing or the rows were lost later. After a change event, nothing records which action arrived or how the row count moved.

The cast is the worse gap. FlattenList uses `item as CalendarDayModel`, which gives null for any other type, then adds that null to the results and calls DoForEach on it. Take a source whose entry at index 1 is a string. Today a null goes into the list and DoForEach is called on a null reference, which most likely ends in a NullReferenceException that mentions neither the index nor the type. With the new lines, an error trace comes first: "Calendar source entry 1 is System.String, expected CalendarDayModel". A null entry is reported with the word null in place of the type name. I leave the Add and DoForEach calls as they are, because skipping bad entries would hide a binding mistake and change what callers get. CalendarView looks up positions through this adapter, so the rows and their order must not move.

For the normal case, I put a summary at the end of FlattenList, since that covers every path that builds the list, not only change events. Two days with three and one workouts give six rows, and the trace reads "Flattened 2 days into 6 rows, 0 days without workouts". If the second day had no workouts, it would report 5 rows and 1 day without workouts. To count those days, I compare results.Count before and after each DoForEach call. That works because the method returns results right after the loop, so the callbacks already have to run synchronously.

RootListChanged needs its own line because only it knows the action. It reads the row count before replacing FlatList, treating a null list as zero, and reports both counts. Removing the second day from the first example gives "Calendar source raised Remove, flat list went from 6 to 4 rows". If flattening throws, this line is not written and FlatList keeps its old value, but the error trace has already named the bad entry. Logging every row would be more detailed, but it would flood the output on each rebuild. Two diagnostic lines per change event are small next to rebuilding the whole list.

I use the Diagnostic level for ordinary rebuilds and Error for a wrong entry, through MvxBindingTrace. A test should pin down that the flattened order is unchanged, that a day without workouts is counted, that an empty source reports zero days and zero rows, and that a wrong entry is traced with its index and type before DoForEach is reached.

@@ -130,7 +130,12 @@
         /// </summary>
         void RootListChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            var previousRowCount = FlatList?.Count ?? 0;
             FlatList = FlattenList(ItemsSource);
+            var newRowCount = FlatList?.Count ?? 0;
+
+            MvxBindingTrace.Trace(MvxTraceLevel.Diagnostic,
+                                  $"Calendar source raised {e.Action}, flat list went from {previousRowCount} to {newRowCount} rows");
             NotifyDataSetChanged();
         }
 
@@ -143,13 +148,30 @@
         {
             if (itemsSource == null) return null;
             var results = new List<Object>();
+            var dayCount = 0;
+            var emptyDayCount = 0;
             foreach (var item in itemsSource)
             {
                 CalendarDayModel calendarDayModel = item as CalendarDayModel;
+                if (calendarDayModel == null)
+                {
+                    // Traced before DoForEach is called on the null reference, so the log names the bad entry.
+                    var entryType = item?.GetType().FullName ?? "null";
+                    MvxBindingTrace.Trace(MvxTraceLevel.Error,
+                                          $"Calendar source entry {dayCount} is {entryType}, expected CalendarDayModel");
+                }
+
                 results.Add(calendarDayModel); // this will be a CalendarDayModel
+                var countWithHeader = results.Count;
                 calendarDayModel.DoForEach(x => { results.Add(x); }, false); // this will be a list of workout items
-            }
-
+
+                if (results.Count == countWithHeader)
+                    emptyDayCount++;
+                dayCount++;
+            }
+
+            MvxBindingTrace.Trace(MvxTraceLevel.Diagnostic,
+                                  $"Flattened {dayCount} days into {results.Count} rows, {emptyDayCount} days without workouts");
             return results;
         }
         #endregion
